A carrying capacity result gives the side resistance of a pile only as two totals for the whole length, F and FWet. The user cannot tell which IGE carries the load, how thick its counted zone is, or that a near-zero side reading has discarded everything above it. Each result should also give the side resistance split by IGE going down the pile, with the depths and height of the readings counted and their share of both totals. The shares must add up to the totals. All existing values, and the existing way to create a result, stay as they are.

SideCapacity walks the side readings and adds each one's contribution to qSnow and qWet. After the loop it multiplies both by 4*section and returns the pair. CalculateForPoint passes the two numbers to CarryingCapacityResult, where they become F and FWet. Whatever each soil contributed is lost the moment it is added to the sum.

That matters because the loop already knows which IGE each reading belongs to; the comment at the top says it remembers the IGE in use to pick up its classification. The information the user lacks therefore exists at exactly the right moment and is simply not kept. I don't need any new lookup or any second pass over the readings.

The reset branch makes the totals harder still to interpret. When a side reading is within EpsilonSide of zero, qSnow and qWet both go back to zero, and only later readings count. The rule is deliberate and I leave it alone, but a result whose F comes from just the lower part of the pile looks the same as any other. A split that carries depths makes this visible without a separate flag.

Take a section of 0.3, so that the perimeter is 1.2. Suppose two readings in IGE A at depths 1.0 and 1.2 each have factor 0.8, height 0.2 and side 50, and one reading in IGE B at 1.4 has factor 0.5, height 0.2 and side 100. The contributions are 8, 8 and 10. Today the method returns 26 × 1.2 = 31.2 as the first total, and nothing else about the side.

With the new lines the first total is still 31.2, and two parts come with it. A runs from 1.0 to 1.2 with height 0.4 and F 19.2; B starts and ends at 1.4 with height 0.2 and F 12. The shares add up to 31.2. The height also lets a reader recover the mean resistance of a part: 19.2 / (0.4 × 1.2) gives 40, which is 0.8 × 50.

Now put a near-zero reading in the middle: A at 1.0 contributing 8, A at 1.2 with side 0, A at 1.4 contributing 8, and B at 1.6 contributing 10. The present lines give 18 × 1.2 = 21.6, with no hint that the first reading is gone. The new lines give the same 21.6, with A starting at 1.4 and worth 9.6, and B worth 12. For this to hold, the reset has to clear the collected parts along with the totals, otherwise the split would claim more than F.

If the near-zero reading is the last one, both totals end at zero and the split is empty. I think an empty sequence is the honest answer there, since no reading counts. It also means nobody may assume that a first part exists, so a consumer should be ready for an empty SideParts.

I considered grouping by IGE guid in a dictionary, which would give one entry per soil. But the same IGE can occur twice along a pile with another between, and merging those would produce a depth range that covers soil belonging to something else. I prefer one part per unbroken run, so A, B, A gives three parts. Anyone who wants a sum per IGE can group the parts by IgeGuid, whereas the reverse is impossible.

Readings for which no IGE is found need an identity too. lastIgeIndex is Guid.Empty in that case, so the part takes that value and the caller can recognise it. Two neighbouring stretches that both lack an IGE fall into a single part, which is acceptable because there is nothing to tell them apart by. I record the guid and not a name, in line with the result, which already refers to its point by ZndPointGuid.

Another option is to let the display side work the split out from the layers and readings. That would repeat the factor tables, the subsidence adjustment and the reset rule in a second place, and the two would drift apart. Collecting inside the loop uses the very products that go into the totals. A reading whose ra is 0 then adds to a part's F and nothing to its FWet, just as it does for qSnow and qWet.

The perimeter has to be applied to the parts as well, or they would be in a different scale from F. I compute 4*section once before the loop and use it both for the totals and for every reading passed to a part. The totals are still summed first and multiplied afterwards, so their arithmetic stays as it is. The parts multiply first and sum later, so their sum may differ from F in the last binary digits, and a comparison needs a small tolerance.

On the result, the public constructor with five arguments stays and delegates to a new one that also takes the parts, passing an empty array. Code that creates a result itself keeps compiling and gets an empty split, never null. The view model in the other project reads F, FWet, Q, Sum and SumWet and toggles exclusions, and none of those members changes. SideParts is an addition for it to bind to when someone wants to display it; excluding a value does not touch the parts, just as it does not alter F.

FirstDepth and LastDepth are the depths of readings, not layer borders, and I want the comments to say so. A part with one reading has both equal, while its Height is still the height assigned to that reading. The parts appear in the order in which the readings arrive, which is probably by increasing depth, because the reset rule only makes sense that way; that still has to be checked in the measurement collection. Filling a part happens through an internal method, so other assemblies can read it but not add to it.

Tests should pin down the two-IGE example with its shares, depths and heights, and check that the parts' F and FWet each add up to the result's totals within a tolerance. Further cases are the near-zero reading in the middle, the same reading at the end giving an empty split, an A, B, A sequence giving three parts, and a point without layers giving one part with Guid.Empty. One more should create a result through the five-argument constructor and expect SideParts to be empty.

@@ -229,7 +229,7 @@
 
             var frontCapacity = FrontCapacity(data.Item1, section);
 
-            return new CarryingCapacityResult(point.Guid, qWaterSide.Item1, qWaterSide.Item2, frontCapacity, _variant);
+            return new CarryingCapacityResult(point.Guid, qWaterSide.Item1, qWaterSide.Item2, frontCapacity, _variant, qWaterSide.Item3);
         }
 
         /// <summary>
@@ -249,12 +249,15 @@
         /// the subsidence-adjusted factor, then multiplies both by 4 × section, the perimeter of a
         /// square with that side. Example: two readings with factor 0.8, height 0.2 and side 50 add
         /// 8 each, and 16 × 4 × 0.3 = 19.2. Any soil that is neither loamy nor sand rejects the
-        /// whole point with null.
-        /// </summary>
-        private Tuple<double, double> SideCapacity(StatZndPoint statZndPoint, IEnumerable<StatZndMeasurement> measures, double section)
+        /// whole point with null. Item3 splits the same totals by IGE: one part for each unbroken
+        /// run of readings in one IGE, already multiplied by the perimeter.
+        /// </summary>
+        private Tuple<double, double, SideCapacityPart[]> SideCapacity(StatZndPoint statZndPoint, IEnumerable<StatZndMeasurement> measures, double section)
         {
             double qSnow = 0;
             double qWet = 0;
+            var perimeter = 4*section;
+            var parts = new List<SideCapacityPart>();
             // Remembers the IGE already in use, so its classification and name are picked up only
             // when the IGE changes; igeName is filled only on such a change.
             var lastIgeIndex = Guid.Empty;
@@ -322,19 +325,33 @@
                 {
                     qSnow = 0;
                     qWet = 0;
+                    // The discarded readings leave the split too, so it still adds up to the totals.
+                    parts.Clear();
                 }
                 else
                 {
                     // Each reading is weighted by the height the measurement collection assigns to
                     // it.
                     var delta = statZndPoint.MeasurementCollection.GetMeasurementHeight(measureLocal);
-                    qSnow += r*delta*measureLocal.Side;
-                    qWet += ra * delta * measureLocal.Side;
-                }
-            }
-            qSnow *= 4*section;
-            qWet *= 4*section;
-            return Tuple.Create(qSnow, qWet);
+                    var side = r*delta*measureLocal.Side;
+                    var sideWet = ra*delta*measureLocal.Side;
+                    qSnow += side;
+                    qWet += sideWet;
+
+                    // lastIgeIndex is Guid.Empty while no IGE is found for the reading, so such
+                    // readings form a part of their own.
+                    var part = parts.LastOrDefault();
+                    if (part == null || part.IgeGuid != lastIgeIndex)
+                    {
+                        part = new SideCapacityPart(lastIgeIndex, measureLocal.Depth);
+                        parts.Add(part);
+                    }
+                    part.AddReading(measureLocal.Depth, delta, side*perimeter, sideWet*perimeter);
+                }
+            }
+            qSnow *= perimeter;
+            qWet *= perimeter;
+            return Tuple.Create(qSnow, qWet, parts.ToArray());
         }
 
         /// <summary>
@@ -458,13 +475,22 @@
     {
         private readonly CarryingCapacityCalcVariant _variant;
 
+        /// <summary>
+        /// Creates a result without a side split; SideParts is then empty.
+        /// </summary>
         public CarryingCapacityResult(Guid zndPointGuid, double f, double fw, double q, CarryingCapacityCalcVariant variant)
+            : this(zndPointGuid, f, fw, q, variant, new SideCapacityPart[0])
+        {
+        }
+
+        public CarryingCapacityResult(Guid zndPointGuid, double f, double fw, double q, CarryingCapacityCalcVariant variant, IEnumerable<SideCapacityPart> sideParts)
         {
             _variant = variant;
             ZndPointGuid = zndPointGuid;
             F = f;
             FWet = fw;
             Q = q;
+            SideParts = sideParts;
         }
 
         public Guid ZndPointGuid { get; private set; }
@@ -478,6 +504,12 @@
         public double Sum { get { return Q + F; } }
 
         public double SumWet { get { return Q + FWet; } }
+
+        /// <summary>
+        /// F and FWet split by IGE, in the order of the readings. The shares add up to the totals
+        /// within rounding. Empty when no side reading counts. Exclusions do not affect it.
+        /// </summary>
+        public IEnumerable<SideCapacityPart> SideParts { get; private set; }
 
         /// <summary>
         /// Delegates to the variant, which stores exclusions by point Guid, so they outlive
@@ -521,6 +553,51 @@
     }
 
     /// <summary>
+    /// The share of the side totals given by one unbroken run of readings in a single IGE. An IGE
+    /// met again further down gets another part. IgeGuid is Guid.Empty when no IGE was found for
+    /// the readings.
+    /// </summary>
+    public sealed class SideCapacityPart
+    {
+        internal SideCapacityPart(Guid igeGuid, double firstDepth)
+        {
+            IgeGuid = igeGuid;
+            FirstDepth = firstDepth;
+            LastDepth = firstDepth;
+        }
+
+        public Guid IgeGuid { get; private set; }
+
+        /// <summary>
+        /// FirstDepth and LastDepth are the depths of the first and last reading counted, not the
+        /// borders of the layer.
+        /// </summary>
+        public double FirstDepth { get; private set; }
+
+        public double LastDepth { get; private set; }
+
+        /// <summary>
+        /// Sum of the heights assigned to the readings counted.
+        /// </summary>
+        public double Height { get; private set; }
+
+        public double F { get; private set; }
+
+        public double FWet { get; private set; }
+
+        /// <summary>
+        /// Adds one reading; f and fw are its contributions with the perimeter already applied.
+        /// </summary>
+        internal void AddReading(double depth, double height, double f, double fw)
+        {
+            LastDepth = depth;
+            Height += height;
+            F += f;
+            FWet += fw;
+        }
+    }
+
+    /// <summary>
     /// Keeps messages in insertion order. Errors exposes the live list, so what it shows changes on
     /// the next AddError or ClearErrors.
     /// </summary>
